The goalkeeper's idle and shield-out sounds cannot be played reliably: the native play call declares its position and facing vectors in a way the runtime does not accept for plain structs. Both vectors should reach the native side as pointers to their three floats so the sounds play.

The native import sSoundInstancePlay takes pos and forward as Vec3 values, each marked [In, MarshalAs(UnmanagedType.LPStruct)]. The intent is that the native function receives a pointer to each vector. However, UnmanagedType.LPStruct is meant for formatted classes and for Guid. On a by-value struct parameter such as Vec3, the marshaller rejects it, typically with a MarshalDirectiveException at the first call. Both idle and shieldOut go through this import, so neither sound can be played.

The usual way to hand a blittable struct to native code as a pointer is to pass it by reference. So I declare the two parameters as [In] ref Vec3. Vec3 contains only three floats, so it is blittable. The runtime pins it and passes its address, which is the pointer the LPStruct attribute was trying to produce. The [In] keeps the one-way intent, since the native side only reads the position. I considered turning Vec3 into a class so that LPStruct would become legal. That would change a public type's semantics for anyone who builds these vectors, so I rule it out. Marshalling into a Marshal.AllocHGlobal buffer would also work, but it adds allocation and freeing around every play call for no gain.

idle and shieldOut keep their signatures and still take pos and forward by value. Those parameters are ordinary locals, so the methods can pass them on with ref pos and ref forward. Callers of these two methods do not change. The other imports only take handles, strings and scalars, so nothing else is affected. A test should call idle with a known vector and check that the native side reads the same three floats back, for example through a stub. It should also check that no marshalling exception is thrown.

Take pos = (1, 2, 3) and forward = (0, 0, 1). Under the current declaration, the call to sSoundInstancePlay fails in the marshaller before any native code runs. After the change, the native function receives two pointers, one to 12 bytes holding 1, 2, 3 and one to 12 bytes holding 0, 0, 1.

@@ -20,7 +20,9 @@
     private static extern IntPtr sSoundManagerGenerateSoundInstance(string path);
     
     [DllImport("__Internal")]
-    private static extern void sSoundInstancePlay(IntPtr instanceId, [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 pos, [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 forward);
+    // The native side expects pointers to the vectors. LPStruct is not valid for value types,
+    // so the blittable Vec3 structs are passed by reference, which hands over their address.
+    private static extern void sSoundInstancePlay(IntPtr instanceId, [In] ref Vec3 pos, [In] ref Vec3 forward);
 
     [DllImport("__Internal")]
     private static extern void sSoundInstanceStop(IntPtr instanceId);
@@ -75,12 +77,12 @@
 
     private static void idle(ref LifePackScriptData localData, Vec3 pos, Vec3 forward)
     {
-        sSoundInstancePlay(localData.idleS, pos, forward);
+        sSoundInstancePlay(localData.idleS, ref pos, ref forward);
     }
     
     private static void shieldOut(ref LifePackScriptData localData, Vec3 pos, Vec3 forward)
     {
-        sSoundInstancePlay(localData.shieldOutS, pos, forward);
+        sSoundInstancePlay(localData.shieldOutS, ref pos, ref forward);
     }
     
     private static void stopAll(ref LifePackScriptData localData)
